The teleport loading screen animates by counting frames. The spinner turns and both fades step by a fixed amount per frame, so everything runs twice as fast at 60 frames per second as at 30, and the fade-out holds the map-loading flag for a correspondingly different time. If the game's time scale reaches zero, the dots in the label stop and never move again. The spinner, dots and fades should run in real time at any frame rate or time scale, keeping their 30 frames per second pace and a 0.7 second dot interval. A long stall must not make a fade jump to its end.

Three things move on this screen, and they keep time in two different ways. The spinner loses 16 degrees in every Update, and In and Out change alpha by 0.05 on every pass. Only the label tries to measure seconds. The existing comment on the spinner already admits that its speed depends on the frame rate, and the fades have the same property for the same reason.

The effect is easy to put in numbers. At 30 frames per second the spinner turns 480 degrees a second; at 60 it turns 960. Out takes the right cloud from 1 to 0.35 in about 13 steps, which is roughly 0.43 seconds at 30 frames per second and roughly 0.22 at 60. That is more than a matter of looks, because mMapLodingEnterMap is true for the whole fade, so whatever reads that flag probably sees it held for a time that depends on the device.

The label has a sharper fault. It adds Time.deltaTime / Time.timeScale to _time. With a time scale of zero, deltaTime settles at zero as well, and zero divided by zero in floating point is NaN rather than an exception. From then on _time is NaN, the comparison with 0.7 is always false, and the reset to zero sits inside that comparison. The dots therefore stay frozen even after the time scale returns to normal.

So the cause is one and the same: there is no usable real clock here. I want one way of measuring elapsed real time, used by the spinner, the label and both fades. Time.realtimeSinceStartup is enough for that. It ignores the time scale, and subtracting the previous reading gives the elapsed time without any division. Unity also has an unscaled delta in later versions, but I would have to check that this project's version offers it, and a plain subtraction avoids the question.

The smaller remedy is to guard the division when the time scale is zero. That would cure the frozen dots but leave the spinner and the fades tied to the frame rate. Multiplying their steps by Time.deltaTime would be worse in one respect: the fades would stop whenever the game is paused, whereas today they go on because they only count frames. Real time keeps that behaviour and removes the dependence on frame rate.

The speeds need a reference, since a per-frame amount has no speed of its own. I take 30 frames per second, which makes 16 degrees per frame into 480 degrees per second and 0.05 alpha per frame into 1.5 per second. A device running at that rate should look almost the same as before. A device at 60 gets a slower spinner and longer fades, and that is the wanted change rather than a side effect.

Each user of the clock should hold its own previous reading. Sharing one elapsed value computed in Update looks tempting, but coroutines can keep running while the component itself is disabled and Update is not called, and then the shared value would be stale or stuck at zero. A local reading inside In and Out avoids relying on Update at all. The helper takes the previous reading by reference and moves it on, and passing a local by reference to an ordinary method is legal inside an iterator.

Update needs its reading kept in a field, and that field needs a sensible start. If it began at zero, the first frame would count all the time since the application launched. Setting it in OnEnable covers the first enable and any later one, so time spent disabled does not reach the spinner or the label either.

A stall deserves care on a loading screen, because heavy frames are likely exactly here. Counting frames has one virtue: a frame of two seconds still costs a fade only one step of 0.05. With a plain real clock, the same frame would cost 3.0 alpha and end the fade in one go. I therefore count at most 0.1 seconds of any frame towards a fade, so that stall costs 0.15 and the clouds go from 1 to 0.85. The price is that fades slow down below 10 frames per second, which I prefer to a sudden cut.

The spinner and the label do not need that limit. A spinner that lands at a distant angle after a stall looks like any other angle. For the label I advance at most one state per frame and keep only the remainder past the interval. If _time reaches 1.5 after a long frame, the dots move on once and about 0.1 is carried over. Today the excess is thrown away by setting _time to zero, which stretches each interval by up to a frame; carrying it makes the dots average 0.7 seconds.

The fade loops become simpler once the step is a quantity of time. In can run while the logo alpha is below 1 and limit the sum to 1, so it still finishes at once when the logo is already full. Out can run while the right cloud is above 0.35 and then do its closing work after the loop. The order is kept: Over is called first and the flag is cleared after it, on the frame following the last alpha change, or immediately if the cloud starts at or below the threshold.

There are small differences at the edges. The first pass of each fade measures almost no time, so the first visible change comes one frame later than now. Both clouds stop at 0.35 at the lowest instead of slightly past it, which matters because a limited step of 0.15 could otherwise overshoot noticeably. Also, realtimeSinceStartup is a float, so its resolution gets coarser after many hours of running; since each reading is subtracted from the one before, the error does not build up.

Nothing changes for the code around this component. CameraEffect calls StartLoading and StopLoading and sets mCameraEffect, and all three keep their names and meaning. In and Out must also keep their exact names and take no parameters, because the coroutines are started and stopped by string, and a renamed one would fail only at run time.

A test should pin the durations rather than the frame counts. At a steady 60 frames per second a fade step becomes 0.025, so Out needs about 26 frames, again roughly 0.43 seconds, where today it needs about 13. The spinner should cover about 480 degrees in a second at both 30 and 60. With the time scale at zero the dots should keep cycling and still cycle after it is restored. Finally, one two-second stall during Out should leave the right cloud at least 0.85 if it was at 1, with the flag still true.

@@ -5,7 +5,8 @@
  * ends the camera effect and clears DisplayGround.mMapLodingEnterMap. Out fades the clouds with
  * that flag raised and clears it at the end. The coroutines are started and stopped by string
  * name, which is what lets StopCoroutine find them. GetCameraPos clamps a camera position to the
- * map's edges.
+ * map's edges. The spinner, the label and both fades are measured in real time, so they do not
+ * depend on the frame rate or on Time.timeScale, and they go on when the time scale is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,36 @@
 
     private float mStep;
     private float _time ;
+
+    // Speeds per second of real time. They equal 16 degrees and 0.05 alpha per frame at 30 frames
+    // per second.
+    private const float SpinnerSpeed = 480.0f;
+    private const float FadeSpeed = 1.5f;
+
+    /// <summary>
+    /// Real seconds between two changes of the label's dots.
+    /// </summary>
+    private const float LabelInterval = 0.7f;
+
+    /// <summary>
+    /// Cloud alpha at which Out ends.
+    /// </summary>
+    private const float OutEndAlpha = 0.35f;
+
+    /// <summary>
+    /// The most real time that one frame may add to a fade. A stall while the map loads then costs
+    /// a fade 0.15 alpha at most, instead of finishing it in one step.
+    /// </summary>
+    private const float MaxFadeTime = 0.1f;
+
     private int mCount;
     private DisplayGround mDisplayGround;
     private UnityEngine.Vector3 mCameraVector3 = new UnityEngine.Vector3(0, 0, 0);
 
     private int _num = 1;
+
+    // Time.realtimeSinceStartup at the last Update, or at OnEnable before the first one.
+    private float mLastRealTime;
 
     // Use this for initialization
     void Awake()
@@ -46,6 +72,16 @@
         // GetCameraPos all use it.
         mDisplayGround = Camera.main.GetComponent<DisplayGround>();
     }
+
+    /// <summary>
+    /// Restarts the clock used by Update, so that neither the time before the first frame nor any
+    /// time spent disabled reaches the spinner and the label.
+    /// </summary>
+    void OnEnable()
+    {
+        mLastRealTime = Time.realtimeSinceStartup;
+    }
+
     void Start()
     {
         mLoadingObj.transform.localPosition = new Vector3(0, 50, 0);
@@ -72,12 +108,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Rotates 16 degrees per frame, so the spin speed depends on frame rate.
-        mLoading.transform.eulerAngles -= new Vector3(0, 0, 16);
-        _time += Time.deltaTime / Time.timeScale;
-        if (_time > 0.7f)
-        {
-            _time = 0;
+        float elapsed = TakeRealTime(ref mLastRealTime);
+
+        // Example: a frame of 1/60 s turns the spinner by 8 degrees, one of 1/30 s by 16.
+        mLoading.transform.eulerAngles -= new Vector3(0, 0, SpinnerSpeed * elapsed);
+        _time += elapsed;
+        if (_time > LabelInterval)
+        {
+            // Keeps the part past the interval, so the changes do not drift with the frame length.
+            // After a long frame the dots still move on by one only.
+            _time = Mathf.Repeat(_time, LabelInterval);
             _num++;
             // Cycles 1→2→3→1, changing every 0.7 s of unscaled time. Example: _num 3 becomes 4 and
             // wraps back to 1.
@@ -97,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the real seconds since lastTime and moves lastTime on to now. Time.timeScale has no
+    /// influence on it. Each user keeps its own lastTime, so the fades do not rely on Update.
+    /// </summary>
+    float TakeRealTime(ref float lastTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastTime;
+        lastTime = now;
+        return elapsed;
+    }
+
     public void StartLoading()
     {
         // Stopping Out first keeps a fade already in progress from lowering the cloud alpha again
@@ -113,27 +165,15 @@
     }
 
     /// <summary>
-    /// Raises the logo alpha by 0.05 per frame, so going from 0 takes 20 frames. It ends once alpha
-    /// reaches 1, or at once if it is already full. Yielding false waits one frame.
+    /// Raises the logo alpha by FadeSpeed per real second, so going from 0 takes about 0.67 s. It
+    /// ends once alpha reaches 1, or at once if it is already full. Yielding false waits one frame.
     /// </summary>
     IEnumerator In()
     {
-        bool loading = true;
-        while (loading)
-        {
-            if (mLogo.alpha < 1)
-            {
-                mLogo.alpha += 0.05f;
-                if (mLogo.alpha >= 1)
-                {
-                    mLogo.alpha = 1;
-                    loading = false;
-                }
-            }
-            else
-            {
-                loading = false;
-            }
+        float lastTime = Time.realtimeSinceStartup;
+        while (mLogo.alpha < 1)
+        {
+            mLogo.alpha = Mathf.Min(mLogo.alpha + FadeStep(ref lastTime), 1.0f);
             yield return false;
         }
        
@@ -148,29 +188,35 @@
         mDisplayGround.mMapLodingEnterMap = false;
     }
 
+    /// <summary>
+    /// Alpha that a fade changes by for the real time since lastTime, which is moved on to now.
+    /// Example: 1/30 s gives 0.05. A stall of 2 s counts as MaxFadeTime and gives 0.15.
+    /// </summary>
+    float FadeStep(ref float lastTime)
+    {
+        return Mathf.Min(TakeRealTime(ref lastTime), MaxFadeTime) * FadeSpeed;
+    }
+
+    /// <summary>
+    /// Lowers both clouds by FadeSpeed per real second, then ends the camera effect. Starting from
+    /// 1, it takes about 0.43 s to reach OutEndAlpha.
+    /// </summary>
     IEnumerator Out()
     {
-        bool loading = true;
+        float lastTime = Time.realtimeSinceStartup;
         // The flag stays true for the whole fade and is cleared when it ends, the same as in
         // StopLoading.
         mDisplayGround.mMapLodingEnterMap = true;
-        while (loading)
-        {
-            // Both clouds lose 0.05 per frame, but only the right cloud's alpha is tested.
-            // Starting from 1, it takes about 13 frames to reach 0.35.
-            if (mRightCloud.alpha > 0.35f)
-            {
-                mRightCloud.alpha -= 0.05f;
-                mLeftCloud.alpha -= 0.05f;
-            }
-            else
-            {
-                mCameraEffect.Over();
-                mDisplayGround.mMapLodingEnterMap = false;
-                loading = false;
-            }
+        // Both clouds lose the same alpha, but only the right cloud's alpha is tested.
+        while (mRightCloud.alpha > OutEndAlpha)
+        {
+            float step = FadeStep(ref lastTime);
+            mRightCloud.alpha = Mathf.Max(mRightCloud.alpha - step, OutEndAlpha);
+            mLeftCloud.alpha = Mathf.Max(mLeftCloud.alpha - step, OutEndAlpha);
             yield return false;
         }
+        mCameraEffect.Over();
+        mDisplayGround.mMapLodingEnterMap = false;
     }
 
     /// <summary>
